A list of child entities can end up tied to the wrong column, or to one nobody fills. If the child's reference to its owner isn't mapped, say because its setter is private, the link is never saved. The list should then save it in the same column, except where either side is a view. A mapped reference should be preferred over an unmapped one. If the child has several references to the owner, every list silently uses the first. `[InverseProperty]` on a list should choose, other lists should avoid that reference where they can, and a name that doesn't fit should fail the build with a clear error.

The bag convention has to answer two questions for every `IList` of entities: which column of the child's table links a row to its owner, and which side writes that column. Today both answers come from one lookup. It takes the first property of the child that has `CanWrite`, is an entity and can hold the owner. If there is one, the bag becomes inverse and the key is that property's name plus `_Id`.

The first weakness is that `CanWrite` is a looser test than the one deciding what is mapped. It is true for any setter on the property, private ones included, while the class summary says that only properties with a public setter are mapped. A reference can therefore qualify as the back reference and still have no many-to-one behind it. The comment above `map.Inverse(true)` says the child's many-to-one owns the key column, and in this case that is simply false.

Suppose a child `Item` declares `public Pedido Pedido { get; private set; }` and `Pedido` has `IList<Item> Itens`. Under the present lines the lookup returns `Pedido`, the bag is inverse and the key is `Pedido_Id`. Inverse tells NHibernate that the other side maintains the column, but there is no other side. Items are stored with an empty `Pedido_Id` and the list comes back without them, with no error anywhere.

The second weakness is `FirstOrDefault` itself. Suppose `Transferencia` has two mapped references to `Caixa`, `Origem` and then `Destino`, and `Caixa` has the lists `Saidas` and `Entradas`. Both lists get `Origem_Id`, so both load the same rows and `Entradas` is wrong. The domain has no way to tell the mapping which list belongs to which reference, short of reordering properties, and that only moves the error to the other list.

For the first problem I want the bag to ask exactly the question the mapper asks. The condition now passed inline to `IsPersistentProperty` becomes a local function, `Persistent`, used both there and in the bag. That matters because the condition also covers entity types missing from the compiled list, which a second, hand-written check on setters would miss. The result of the predicate itself does not change.

When the chosen reference is not mapped, the bag stops being inverse and writes the key itself. I keep the reference's name for the column instead of falling back to the owner's class name. With `Item` both would give `Pedido_Id`, but a private reference called `Origem` on an owner `Caixa` would otherwise move from `Origem_Id` to `Caixa_Id`, and an existing table would no longer fit. So for `Item` the new lines give key `Pedido_Id` as before, with `Inverse(false)`, and the link is stored.

I considered simply excluding unmapped references from the lookup, which would be shorter. It has that column-renaming effect, so I reject it. I do rank them lower, though: if the child has an unmapped reference first and a mapped one second, the mapped one now wins. The column does change there, but to one that the child actually writes, whereas the old one had no writer at all.

For the second problem the choice has to come from the domain, since nothing in two references of the same type says which list they serve. `InversePropertyAttribute` means precisely this and sits in the standard data annotations, so I need no attribute of my own. Guessing from names, such as matching `Entradas` to `Destino`, is hopeless. Refusing every ambiguous model would break domains that build today and perhaps never use the second list, so an unannotated list still gets a reference without complaint.

With `[InverseProperty("Destino")]` on `Entradas`, that list gets `Destino_Id`. `Saidas` needs no attribute: `BackReference` collects the names claimed by other lists of the same type on the declaring class and sorts those candidates last, so `Saidas` gets `Origem_Id`. The same works the other way round, where annotating only `Saidas` with `Origem` leaves `Destino` for `Entradas`. `OrderBy` is stable and `false` sorts before `true`, so with no attribute and only mapped candidates the first one is still chosen.

A claimed reference is placed last and not dropped. If a child has only one reference and two lists, dropping it would leave the second list with no back reference, and it would then use the owner's class name for its column. With `Pedido` as both the class and the reference, that would be the same column again, now written from the bag as well. Sharing the reference leaves that list as it is today, which is imperfect but no worse.

An attribute that names nothing usable must not be ignored, because the author clearly meant something and a silent fallback recreates the very problem. I throw NHibernate's `MappingException` with the owner, the list, the name and the child type in the message. The repository helper passes the result of `Build` straight to `configuration.AddMapping`, so the failure appears while the configuration is being set up and not in a later query. A domain that already carries a stale attribute will start failing there, so existing annotations need checking.

Views need care. The summary says classes of a `View` namespace are read-only, and a bag that turns non-inverse would start issuing updates against their rows. So when there is a back reference and either the owner or the child is a view, the bag stays inverse as now, mapped or not. Lists whose child has no reference to the owner still take the `else` branch, which I leave alone.

There are costs in the unmapped case. A non-inverse bag generally inserts the child first and sets the key with a separate update, and taking a child out of the list clears the key. A column declared `NOT NULL` by hand rejects that, although inserts with no writer would already fail on such a column. The private property on the child also stays unfilled after loading, because it still isn't mapped. I accept that: the list is what the convention promises to persist.

Tests should compile a small domain and inspect the bags in the returned mapping. They should pin `Pedido_Id` and non-inverse for the private setter, inverse for the public one, and inverse for the private setter when a view is involved. For the two references they should pin `Origem_Id` and `Destino_Id` with one annotated list, and the first reference for both lists with none. A misspelt name should give a `MappingException` mentioning the list. An unmapped reference declared ahead of a mapped one should yield the mapped one's column.

@@ -4,7 +4,9 @@
  * passed to ConventionModelMapper decide what counts as an entity, root, component, id,
  * many-to-one or bag. The BeforeMap events then set tables, columns, lengths, discriminators and
  * cascades on each class, property and relation. IsEntity, IsView, IsEntityList, IsComponent and
- * IsSimple are the shared tests behind all of these predicates.
+ * IsSimple are the shared tests behind all of these predicates. BackReference pairs each bag with
+ * the child's reference to its owner, which names the key column; [InverseProperty] on the list
+ * decides when the child has more than one.
  */
 using NHibernate;
 using NHibernate.Cfg.MappingSchema;
@@ -23,8 +25,10 @@
     /// <summary>
     /// Maps by convention every EntityBase class of a domain assembly, plus LogEntidade and Traducao:
     /// nothing lazy, generated long Id, properties with a public setter, value objects as components,
-    /// entity references as many-to-one without cascade, IList children as inverse bags (cascaded from
-    /// aggregate roots), one table per class hierarchy (the class name written in the root's Tipo column,
+    /// entity references as many-to-one without cascade, IList children as bags (cascaded from aggregate
+    /// roots, keyed by the child's reference to its owner and inverse when that reference is mapped;
+    /// [InverseProperty] on the list picks the reference when the child has several),
+    /// one table per class hierarchy (the class name written in the root's Tipo column,
     /// which its Tipo property reads) and the classes of a "View" namespace read-only with no DDL.
     /// </summary>
     public static class ConventionMapping
@@ -51,8 +55,10 @@
             // references to entities of another database (UsuarioClinic.PerfilAuth) are not mapped
             bool Mapped(Type t) => types.Contains(t) || (IsEntityList(t) && types.Contains(t.GetGenericArguments()[0]));
             // A reference or list is persistent only when its entity type is in the compiled list.
-            mapper.IsPersistentProperty((m, declared) => IsPersistent(m)
-                && (!IsEntity(MemberType(m)) && !IsEntityList(MemberType(m)) || Mapped(MemberType(m))));
+            // The bags ask the same question about the child's reference to its owner.
+            bool Persistent(MemberInfo m) => IsPersistent(m)
+                && (!IsEntity(MemberType(m)) && !IsEntityList(MemberType(m)) || Mapped(MemberType(m)));
+            mapper.IsPersistentProperty((m, declared) => Persistent(m));
             mapper.IsManyToOne((m, declared) => IsEntity(MemberType(m)));
             mapper.IsOneToMany((m, declared) => IsEntityList(MemberType(m)));
             // Every entity IList is a one-to-many bag. Lists, sets and many-to-many are turned off
@@ -154,18 +160,19 @@
             {
                 var owner = member.GetContainerEntity(inspector);
                 var child = MemberType(member.LocalMember).GetGenericArguments()[0];
-                // The back reference is the first writable entity property on the child to which
-                // the owner can be assigned.
-                var backReference = child.GetProperties()
-                    .FirstOrDefault(p => p.CanWrite && IsEntity(p.PropertyType) && p.PropertyType.IsAssignableFrom(owner));
+                // The back reference is the child's property that points to the owner. It may be
+                // unmapped, such as one with a private setter.
+                var backReference = BackReference(member.LocalMember, owner, child, Persistent);
                 map.Lazy(CollectionLazy.NoLazy);
                 map.Fetch(CollectionFetchMode.Select);
-                // With a back reference, the child's many-to-one owns the key column and the bag
-                // is inverse. Without one, the bag writes a column named after the owner class,
-                // such as Pedido_Id.
+                // With a back reference, the key column takes its name. Without one, the bag
+                // writes a column named after the owner class, such as Pedido_Id.
                 if (backReference != null)
                 {
-                    map.Inverse(true);
+                    // A mapped reference is a many-to-one that owns the column, so the bag is
+                    // inverse. An unmapped one writes nothing and leaves that to the bag, except
+                    // when either side is a view, whose rows are never written.
+                    map.Inverse(Persistent(backReference) || IsView(owner) || IsView(child));
                     map.Key(k => k.Column(backReference.Name + "_Id"));
                 }
                 else
@@ -252,6 +259,45 @@
         };
 
         /// <summary>
+        /// The child's reference to the owner of a list, or null when the child has none.
+        /// [InverseProperty] on the list names it. Otherwise references named by another list of
+        /// the same type come last, and mapped references come before unmapped ones.
+        /// </summary>
+        /// <exception cref="MappingException">[InverseProperty] names no such reference.</exception>
+        private static PropertyInfo BackReference(MemberInfo list, Type owner, Type child, Func<PropertyInfo, bool> isMapped)
+        {
+            // CanWrite also accepts a setter that is not public, so a candidate may be unmapped.
+            var candidates = child.GetProperties()
+                .Where(p => p.CanWrite && IsEntity(p.PropertyType) && p.PropertyType.IsAssignableFrom(owner))
+                .ToList();
+
+            var named = InverseName(list);
+            if (named != null)
+                return candidates.FirstOrDefault(p => p.Name == named)
+                    ?? throw new MappingException($"{owner.Name}.{list.Name}: [InverseProperty(\"{named}\")] does not name "
+                        + $"a writable property of {child.Name} that can hold a {owner.Name}.");
+
+            // A reference that another list names belongs to that list. It is shared only when
+            // the child has no other.
+            var taken = list.DeclaringType.GetProperties()
+                .Where(p => p.Name != list.Name && p.PropertyType == MemberType(list))
+                .Select(p => InverseName(p))
+                .ToList();
+
+            // false sorts before true, and the sort is stable: equal candidates keep their order.
+            return candidates
+                .OrderBy(p => taken.Contains(p.Name))
+                .ThenBy(p => !isMapped(p))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The child property named by [InverseProperty] on a list, or null without the attribute.
+        /// </summary>
+        private static string InverseName(MemberInfo list) =>
+            list.GetCustomAttribute<InversePropertyAttribute>()?.Property;
+
+        /// <summary>
         /// The property name, prefixed by the component's path (Periodo.Inicio: PeriodoInicio).
         /// </summary>
         private static string ColumnName(PropertyPath member)
